The time management property update ends with the same "Finished" progress text even when the returned service data carries partial errors, and when the service call throws there is no closing text at all. Users cannot tell a clean update from a rejected one. The closing progress text should state failure or partial errors, with the object count and field names. The result and any thrown exception must stay as they are.

The command sends both lists to the service, puts the returned value straight into e.Result and then always reports 100 with "UpdateTimeManagementProperties Finished". Nothing looks at the value in between. The command's result type is ServiceData, which carries the errors for items the server refused without failing the whole call. So a response with refusals gets exactly the closing text of a clean one. The other gap is the opposite case: if the call throws, control never reaches the closing report, and the progress display keeps whatever it showed before.

I want both outcomes to be told apart in the progress text, since that is the channel this method already uses to say how it went. For a thrown exception I catch, report and rethrow with a bare throw, so the exception type and stack information still reach whoever handles the command's failure. Wrapping it in a new exception would give more context, but it could break a handler that looks for the service's own type. For partial errors I do not throw either: some objects may have been updated, and the caller needs the service data to find out which. e.Result is therefore assigned before the count is examined, and it holds the same object as today.

Take two root nodes with the fields IsCategoryAByte and IsCategoryBByte. If the service data comes back with one partial error, the present text is "UpdateTimeManagementProperties Finished". The new one is "UpdateTimeManagementProperties Finished with 1 partial error(s) for 2 object(s), fields: IsCategoryAByte, IsCategoryBByte". If the call throws for the same input, there is no closing text now; afterwards it reads "UpdateTimeManagementProperties Failed for 2 object(s), fields: IsCategoryAByte, IsCategoryBByte", and the exception still follows. With no errors the wording stays exactly as it is.

A null return needs care, because today it simply becomes a null result. Reading the error count from it would introduce a new failure, so I treat it as having no partial errors. Empty lists also keep going to the service; if that ends in an error, the text says 0 object(s) and an empty field list, which is itself a useful hint. A cancelled command returns before any of this and gains no new text. I report the failure at 100 because the operation is over at that point, though how the progress display treats a failure at 100 still has to be checked.

TimeManagementService builds this command from the two lists through a factory method, and nothing it depends on changes. The class comment should state what the closing text means and that partial errors do not raise an exception. Tests should pin down four cases: a clean response with the old text, a response with partial errors whose e.Result is the very object returned, a throwing service whose exception arrives unchanged after the failure text, and a null response that still finishes quietly.

@@ -21,6 +21,10 @@
    /// IsCategoryBByte
    /// IsCategoryCByte
    /// </summary>
+   /// <remarks>
+   /// The last progress text tells how the update ended: finished, finished with partial errors, or
+   /// failed. Partial errors do not raise an exception; they stay in the returned ServiceData.
+   /// </remarks>
    public partial class UpdateTimeManagementPropertiesCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
    {
       /// <summary>
@@ -68,11 +72,33 @@
          if (CancelRequested(e))
              return;
 
-         // Both lists are copied to arrays at call time; an empty list is sent as an empty array,
-         // not as null.
-         e.Result = service.UpdateTimeManagementProperties(this.RootNodes.ToArray(), this.FieldNames.ToArray());
+         Teamcenter.Soa.Client.Model.ServiceData result;
+         try
+         {
+            // Both lists are copied to arrays at call time; an empty list is sent as an empty array,
+            // not as null.
+            result = service.UpdateTimeManagementProperties(this.RootNodes.ToArray(), this.FieldNames.ToArray());
+         }
+         catch
+         {
+            // The exception itself goes on unchanged.
+            ReportProgress(100, "UpdateTimeManagementProperties Failed for " + DescribeRequest());
+            throw;
+         }
 
-         ReportProgress(100, "UpdateTimeManagementProperties Finished");
+         e.Result = result;
+
+         // The server can refuse single updates without failing the whole call.
+         int partialErrors = result == null ? 0 : result.sizeOfPartialErrors();
+         if (partialErrors > 0)
+             ReportProgress(100, "UpdateTimeManagementProperties Finished with " + partialErrors + " partial error(s) for " + DescribeRequest());
+         else
+             ReportProgress(100, "UpdateTimeManagementProperties Finished");
+      }
+
+      private string DescribeRequest()
+      {
+         return this.RootNodes.Count + " object(s), fields: " + string.Join(", ", this.FieldNames.ToArray());
       }
    }
 }
